A Skype message row can only be read as separate pieces: a date, a chat name, a chat time, three visibilities and a body that exists only as a UI element. Nothing gives the row as plain text, so a tooltip, a copy action or a screen reader label has nothing to bind to. The row should offer one bindable text that follows what is currently shown and refreshes when any piece of it changes. Callers should also be able to supply the wording of the body for that text. Existing rows must display exactly as they do today.

This class carries the display state of one row, and every piece of that state is separate. The date is in MsgTime, the name in ChatName, the time of the message in ChatTime, and which of them matter depends on TimeVisible, SendVisible and ReceiveVisible. That works for a template with one element per piece. It does not work for anything that needs the row as a single string.

The body is the harder part. The class holds it as a ContentControl, and the comment there says outright that it is a UI element rather than data. A tooltip or a clipboard action cannot get wording out of that in a dependable way, because the control may hold a picture, an attachment link or nested inline content. So the need has two halves: one text for the whole row, and somewhere to put the wording of the body.

For the second half I add MessageText, an ordinary string property that starts empty. The caller assigns either an sms control or an attachment control to MessageControl, so it is the place that probably still knows the wording when it builds the row. Having that caller fill MessageText is a follow-up outside this class. Until then the text has the date, name and time but no body, which is still enough to identify a row.

I considered reading the wording from MessageControl.Content when it happens to be a string. I reject it because it would give a body for some rows and silently nothing for others, and it would tie the text to how the control is built. Changes inside the control would not reach this class either, so the result could go stale. An explicit value is duller and predictable.

For the first half I add RowText, a read-only property computed from the fields each time it is read. The alternative is a settable string that the caller assembles, but then each caller has to rebuild it whenever a visibility or a name changes. The class already owns all the inputs, so it should own the combination. Computing on demand also avoids a second stored copy that could disagree with the fields.

RowText has to respect the visibilities, otherwise it would describe things that are not on screen. The date goes in only when TimeVisible is Visible. The name, time and body go in when either SendVisible or ReceiveVisible is Visible. I compare against Visible and not against Collapsed, so a section set to Hidden is left out as well. A newly constructed row, with all three sections Collapsed, gives an empty string.

Take a sent row with ChatName "Anna", ChatTime "10:42:07" and SendVisible set to Visible. Under the present lines the only way to get a label is to read the two strings and check the visibility by hand. With the new property RowText is "Anna 10:42:07". If the caller also sets MessageText to "See you at noon", a second line with that wording follows.

Now take the same row with TimeVisible set to Visible and MsgTime "2014-03-05". RowText then has the date on its own first line, "Anna 10:42:07" on the second and the body on the third. If only the time section is visible, the result is just "2014-03-05", even when a name or a body has been stored, because the message sections are not showing.

Empty pieces must not leave stray separators. The caller takes ChatName from a display name in the recovered data, which may well be empty or null, and the setter accepts whatever it is given. A small JoinText helper puts the separator in only when both sides have text. A row with no name and ChatTime "10:42:07" therefore gives "10:42:07" with no leading space, and a null in any field behaves like an empty string.

A computed property is only useful in a binding if it announces changes. At present each of these setters raises OnPropertyChanged for its own name only, so a binding on RowText would read once and then keep the old value. This matters in practice: the caller makes TimeVisible Visible and then assigns MsgTime, so a text read between the two would miss the date. Each setter that feeds RowText now raises it as well: MsgTime, ChatName, ChatTime, the three visibilities and MessageText.

I keep the property's own notification first and RowText second, so existing bindings get what they get now, in the same order relative to one another. The one thing an existing subscriber can notice is the additional event for RowText. A handler that switches on the property name ignores it; a handler that counts events would see more of them, which is unlikely to matter but is worth knowing. ChatNameThickness and MessageControl do not feed the text, so they have no reason to raise it.

I keep direction words such as "sent" or "received" out of the text. They would need translating, and this class has no wording of its own to follow. The name probably already tells the reader who wrote the message. Line breaks use Environment.NewLine so that pasted text behaves normally in other Windows programs. The header comment says every setter raises its own name, and it needs a sentence about the additional notification to stay complete.

Tests should pin down the empty result for a new row, the sent and received cases giving the same text for the same fields, the time-only row, and all sections visible together. They should also check that a missing name, a null time and an unset body leave no loose spaces or blank lines. Finally, one test should subscribe to the change event and confirm that each of the seven feeding setters raises its own name and then RowText.

@@ -2,7 +2,9 @@
  * Holds the display state for one Skype message row: the message and chat times, sender and chat
  * names, a margin for the chat name, three visibilities and a ContentControl for the message body.
  * Every setter stores the value and raises OnPropertyChanged with the property's own name so
- * bindings refresh. ChatNameThickness starts at zero margin, and the text fields start as empty
+ * bindings refresh. RowText gives the visible parts of the row as plain text; the setters that
+ * feed it raise OnPropertyChanged for RowText as well, after their own name.
+ * ChatNameThickness starts at zero margin, and the text fields start as empty
  * strings rather than null.
  */
 using System.Windows;
@@ -20,6 +22,7 @@
             {
                 _msgTime = value;
                 OnPropertyChanged("MsgTime");
+                OnPropertyChanged("RowText");
             }
         }
 
@@ -44,6 +47,7 @@
             {
                 _chatName = value;
                 OnPropertyChanged("ChatName");
+                OnPropertyChanged("RowText");
             }
         }
 
@@ -68,6 +72,7 @@
             {
                 _chatTime = value;
                 OnPropertyChanged("ChatTime");
+                OnPropertyChanged("RowText");
             }
         }
 
@@ -84,6 +89,7 @@
             {
                 _receiveVisible = value;
                 OnPropertyChanged("ReceiveVisible");
+                OnPropertyChanged("RowText");
             }
         }
 
@@ -96,6 +102,7 @@
             {
                 _sendVisible = value;
                 OnPropertyChanged("SendVisible");
+                OnPropertyChanged("RowText");
             }
         }
 
@@ -108,7 +115,69 @@
             {
                 _timeVisible = value;
                 OnPropertyChanged("TimeVisible");
-            }
+                OnPropertyChanged("RowText");
+            }
+        }
+
+        /// <summary>
+        /// Optional plain text of the message body, used only by RowText. MessageControl is a UI
+        /// element and cannot be read as text, so a caller that knows the wording gives it here.
+        /// </summary>
+        private string _messageText = "";
+
+        public string MessageText
+        {
+            get { return _messageText; }
+            set
+            {
+                _messageText = value;
+                OnPropertyChanged("MessageText");
+                OnPropertyChanged("RowText");
+            }
+        }
+
+        /// <summary>
+        /// The row as plain text, for tooltips, copying and screen readers. Only visible sections
+        /// are included: the date on the first line, then the chat name and time, then the body.
+        /// Empty parts are left out together with their separator.
+        /// </summary>
+        public string RowText
+        {
+            get
+            {
+                string text = "";
+                if (_timeVisible == Visibility.Visible)
+                {
+                    text = _msgTime ?? "";
+                }
+
+                if (_sendVisible == Visibility.Visible || _receiveVisible == Visibility.Visible)
+                {
+                    string caption = JoinText(_chatName, " ", _chatTime);
+                    text = JoinText(text, System.Environment.NewLine, caption);
+                    text = JoinText(text, System.Environment.NewLine, _messageText);
+                }
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Joins two parts of RowText, using the separator only when both of them have text.
+        /// </summary>
+        private static string JoinText(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(second))
+            {
+                return first ?? "";
+            }
+
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+
+            return first + separator + second;
         }
 
         /// <summary>
